Part lookups on a car disagree about what the part list means. One search goes by each entry's category, but fetching a required entry, a prefab or a prefab name goes by position, so a list that is reordered or has a gap silently yields the wrong part. The category search also skips entries late in a long list.

Every lookup should find parts by category wherever they sit, with the first entry winning. Fetching a required entry should still throw when it is absent. Fetching a prefab should warn and return null instead of throwing. Duplicate categories should be pointed out in the editor.

The part list is an inspector-edited array, `_modelAttributes`, and each entry carries its own `_category`. That gives two possible answers to the question of which entry is the spoiler: the one that says so, or the one in the slot matching the enum value. The present code uses both answers, and they coincide only while the array is laid out exactly in enum order with no gaps.

`GetCarModelAttribute`, `GetPartPrefab` and `GetPartPrefabName` all cast the category to an int and index with it. None of them looks at the `_category` of the entry it lands on. `GetModelAttribute` ignores the slot and compares `_category`. So on the same car, for the same part, one method can return the right entry while its neighbour returns something else, and nothing reports the mismatch.

A small case shows it. Say the array has three entries whose categories have the enum values 0, 1 and 3, because the car has no part for value 2. Today `GetPartPrefab` for value 2 reads slot 2 and returns the prefab belonging to value 3. For value 3 it reads past the end and throws, although the entry exists. `GetPartPrefabName` for value 3 fails its bounds check, warns that the prefab is not set and returns an empty string, which is equally wrong.

With lookup by category, the same array gives what a person reading the inspector expects. Value 3 is found in slot 2, so the prefab and its name both come back. Value 2 has no entry, so the prefab methods warn and return null and an empty string respectively. `GetModelAttribute` already answers this array correctly: null for value 2, the third entry for value 3. That stays so.

The category search has a flaw of its own. Its loop runs up to the number of enum values and only then checks the array length, so it never visits a slot beyond that number. Suppose the enum has four values and the array holds the values 0, 1, 1, 2 and 3. A search for value 3 visits slots 0 to 3, misses the match in slot 4 and returns null. The enum size has no bearing on how long the array may be, so the loop should simply run over the array.

I settle on category as the only key, because it is what the data states explicitly, and because it is what the assembling code already depends on: `CarCreator` asks `GetModelAttribute` for its entries and treats null as the part not existing. Making the slot authoritative instead would move that heavily used path onto the more fragile rule. It would also leave a car without some part needing a placeholder entry, and that would no longer read as an absent part.

Another option is to keep indexing and sort the array into enum order beforehand. Sorting fixes the order but not the gaps: the three-entry array above is already sorted and still gives wrong results. Filling the gaps with empty entries would make `GetModelAttribute` return non-null for parts the car lacks, which changes what `CarCreator` concludes. Searching avoids all of that and leaves the authored data untouched.

I also consider a dictionary built once from the array. The array is public and can be changed from the inspector or from other code, so a dictionary would need rules for when it goes stale. The list holds roughly one entry per part category, so a linear scan is cheap. One private method, `FindAttributeIndex`, does the scan and returns the first matching slot or -1, and everything else builds on it.

The two ways of fetching an entry keep their different contracts. `GetModelAttribute` returns null for an absent part. `GetCarModelAttribute` returns an entry or throws, and I keep that, since code that uses the result straight away probably relies on failing at the call. Today the failure is the array's own `IndexOutOfRangeException`, so I throw the same type explicitly, now with a message naming the category and the object. What differs is that a gap in the middle of the list also throws, where before it handed back a neighbour's entry.

The prefab methods currently treat absence differently: one throws past the end, the other warns and returns an empty name. Since `GetPartPrefab` already returns null with a warning when an entry has no prefab, an absent entry fits naturally into that same answer. I keep the warning text as it is. `GetPartPrefabName` can then ask `GetPartPrefab` and take the name if there is one, which gives exactly one warning per failed call and leaves a single place that decides what a missing prefab means.

Once order no longer matters, one authoring mistake can still hide: two entries with the same category. Only the first can ever be returned, as `GetModelAttribute` behaves now, so the second is dead weight that looks alive in the inspector. Unity calls `OnValidate` in the editor when a component is loaded or its values change, which is the right moment to say so. For each slot I compare its index with the slot the search returns for its category; if they differ, the entry is shadowed. In the five-entry example, slot 2 is reported as ignored in favour of slot 1.

That check needs some care. On a component that has only just been added the array may still be null, so `OnValidate` returns early in that case. Growing an array in the inspector copies the last element, so a warning shows briefly until the new entry gets its own category; that is accurate at that moment and does no harm. It only warns and never rewrites the array, because choosing which duplicate is right is up to the author. `EB.Debug` is probably fine outside play mode, but that still has to be checked once in the editor.

There is one risk with existing assets. A car whose entries sit in the right slots but carry wrong `_category` values works today through the indexed methods and would stop doing so. Such a car would already go wrong in `CarCreator`, which searches by category, so I expect few or none, though the car prefabs should be looked over. The duplicate check helps there, since entries left on a default category would all share it and be reported.

Tests should pin the three-entry list with a gap, asking each method for the absent value and the one after it, and the five-entry list with a duplicate, asking for the last value and for the duplicated one. A shuffled list should answer the same as an ordered one. An entry without a prefab should still give null, an empty name and the existing warning, and `GetCarModelAttribute` should throw `IndexOutOfRangeException` for a missing category, both in the middle and past the end.

@@ -22,6 +22,8 @@
 
     #region PROPERTIES
 
+    // One entry per part that the car has, in any order. Entries are found by their _category, never
+    // by their position. If several entries share a category, only the first one is used.
     public CarModelAttribute[] _modelAttributes;
 
     public string _defaultVisualUpgrade          = string.Empty;
@@ -30,37 +32,31 @@
     #region GETTERS-&-SETTERS
 
     /// <summary>
-    /// Indexes by the enum value, so this assumes _modelAttributes is laid out in PART_CATEGORY
-    /// order with no gaps. An index past the end throws.
+    /// Get the model attribute of a part that the car must have. Throws if no entry has the category,
+    /// use GetModelAttribute for a part that may be absent.
     /// </summary>
     public CarModelAttribute GetCarModelAttribute(CarDB.PART_CATEGORY category)
     {
-        return _modelAttributes[(int)category];
+        CarModelAttribute attribute = GetModelAttribute(category);
+
+        if (attribute == null)
+        {
+            throw new System.IndexOutOfRangeException("No entry of type " + category.ToString() + " in car model attribute " + gameObject.name);
+        }
+
+        return attribute;
     }
 
     /// <summary>
     /// Get a particular model attribute. Returns null if not found.
     /// </summary>
-    /// <param name="category">Category (index).</param>
-    /// <returns></returns>
+    /// <param name="category">Part Category of the entry to retrieve.</param>
+    /// <returns>The first entry with the category, or null.</returns>
     public CarModelAttribute GetModelAttribute(CarDB.PART_CATEGORY category)
     {
-        int length = System.Enum.GetValues(typeof(CarDB.PART_CATEGORY)).Length;
-
-        // Scans at most the enum count. Entries beyond that are never looked at, even if the array
-        // is longer.
-        for (int i = 0; i < length; ++i)
-        {
-            if(i < _modelAttributes.Length)
-            {
-                if(_modelAttributes[i]._category == category)
-                {
-                    return _modelAttributes[i];
-                }
-            }
-        }
-
-        return null;
+        int index = FindAttributeIndex(category);
+
+        return (index >= 0) ? _modelAttributes[index] : null;
     }
 
 
@@ -71,6 +67,50 @@
     public string AttributeName
     {
         get { return gameObject.name; }
+    }
+
+
+    /// <summary>
+    /// Finds the first entry with a certain category, wherever it sits in the array.
+    /// </summary>
+    /// <param name="category">Part Category to look for.</param>
+    /// <returns>Index into _modelAttributes, or -1 if no entry has the category.</returns>
+    private int FindAttributeIndex(CarDB.PART_CATEGORY category)
+    {
+        for (int i = 0; i < _modelAttributes.Length; ++i)
+        {
+            if (_modelAttributes[i]._category == category)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+
+    /// <summary>
+    /// Called by the Unity editor when the component is loaded or changed. Points out the entries
+    /// that can never be retrieved, because an earlier entry has the same category.
+    /// </summary>
+    private void OnValidate()
+    {
+        // The array may not exist yet on a component that was only just added.
+        if (_modelAttributes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _modelAttributes.Length; ++i)
+        {
+            CarDB.PART_CATEGORY category = _modelAttributes[i]._category;
+            int usedIndex = FindAttributeIndex(category);
+
+            if (usedIndex != i)
+            {
+                EB.Debug.LogWarning("Entry " + i + " of type " + category.ToString() + " is ignored in favour of entry " + usedIndex + " for car model attribute " + gameObject.name);
+            }
+        }
     }
 
 
@@ -81,14 +121,16 @@
     /// <returns>Prefab asset gameobject.</returns>
     public GameObject GetPartPrefab(CarDB.PART_CATEGORY category)
     {
-        // A missing prefab only logs a warning, and null is still returned. An out-of-range
-        // category throws here, unlike GetPartPrefabName.
-        if (_modelAttributes[(int)category]._assetPrefab == null)
+        CarModelAttribute attribute = GetModelAttribute(category);
+
+        // A part without an entry is answered like an entry without a prefab: a warning and null.
+        if (attribute == null || attribute._assetPrefab == null)
         {
             EB.Debug.LogWarning("Asset prefab of type " + category.ToString() + " is not set for car model attribute " + gameObject.name);
-        }
-        
-        return _modelAttributes[(int)category]._assetPrefab;
+            return null;
+        }
+
+        return attribute._assetPrefab;
     }
 
 
@@ -99,15 +141,10 @@
     /// <returns>Prefab asset name.</returns>
     public string GetPartPrefabName(CarDB.PART_CATEGORY category)
     {
-        // Bounds are checked first so that a short array gives an empty name rather than an
-        // exception.
-        if ((int)category >= _modelAttributes.Length || _modelAttributes[(int)category]._assetPrefab == null)
-        {
-            EB.Debug.LogWarning("Asset prefab of type " + category.ToString() + " is not set for car model attribute " + gameObject.name);
-            return string.Empty;
-        }
-        
-        return _modelAttributes[(int)category]._assetPrefab.name;
+        // GetPartPrefab has already logged the warning if there is no prefab.
+        GameObject prefab = GetPartPrefab(category);
+
+        return (prefab != null) ? prefab.name : string.Empty;
     }
 
 
